Each generated noise map is stretched on its own so that its lowest cell becomes 0 and its highest 1. When the world is built from several maps side by side with different offsets, each map ends up with a different scale. The same raw noise value turns into different heights on either side of a border, which leaves visible steps between terrain chunks. I want an optional way to normalise every map against one shared, fixed range so that neighbouring maps line up. Existing calls must keep producing exactly what they produce today.

Today `GenerarSorollMapa` makes two passes. The first sums the octaves for every cell and tracks `minAlçada` and `maxAlçada`. The second runs every cell through `Mathf.InverseLerp(minAlçada, maxAlçada, ...)`. The header comment describes this: the lowest value becomes 0 and the highest 1. For a single map in isolation that is a reasonable choice, because it uses the full 0 to 1 range.

The program generates the terrain as a grid of maps. It creates one `Soroll` per chunk with a standard map size, builds a mesh from each one, and later reads heights back through `GetSorollMapa`. Each chunk is normalised against its own extremes, so the mapping from raw octave sum to height differs from chunk to chunk. Take a chunk whose raw sums span -0.8 to 1.0 and a raw value of 0 at its edge. Today that cell becomes 0.8 / 1.8, about 0.444. The neighbouring chunk might span -1.2 to 0.6, and the same raw 0 there becomes 1.2 / 1.8, about 0.667. The two meshes therefore disagree at the border even where the underlying Perlin samples agree. How well the samples line up depends on the offsets the caller passes, which are probably set per chunk. Whatever the offsets, the per-map stretch alone is enough to break continuity.

The fix is a second normalisation mode that does not depend on the data in the map. Once `octaves` and `persistencia` are known, the octave sum is bounded. Each octave adds a value in roughly -1 to 1 multiplied by its amplitude, so the sum lies within plus or minus the sum of the absolute amplitudes. With 3 octaves and persistence 0.5 the amplitudes are 1, 0.5 and 0.25, so the bound is 1.75. Mapping -1.75 to 0 and 1.75 to 1 gives every chunk the same scale. Under the global mode the raw 0 from both chunks above becomes 0.5. A raw 1.75 becomes 1.0 and a raw -0.875 becomes 0.25.

I compute this bound alongside the existing octave offsets loop, using a separate running amplitude called `amplitudOctava`. I avoid reusing the per-cell `amplitud` because that variable is reset for every cell. I take `Mathf.Abs` of each amplitude because nothing stops a caller from passing a negative `persistencia`. With -0.5 the amplitudes alternate as 1, -0.5 and 0.25. A plain sum of 0.75 would understate the real reach of the sum, while the absolute sum of 1.75 is the true bound.

`Mathf.PerlinNoise` is documented as roughly 0 to 1 and can stray a little outside that range. A raw sum can therefore land slightly beyond the theoretical bound, so the global result is clamped with `Mathf.Clamp01`. That keeps the promise that every value lies in 0 to 1, which matters because the mesh builder probably evaluates a height curve on these values.

Selecting the mode needs an explicit choice, so I add a small public enum nested in the class, `ModeNormalitzacio`, with `Local` and `Global`. `GenerarSorollMapa` gets a trailing optional parameter that defaults to `Local`. The current caller passes eight positional arguments. It keeps compiling and keeps receiving exactly the same array, because the local branch is the unchanged `InverseLerp` call on the same `minAlçada` and `maxAlçada`. I also considered switching everything to global normalisation. That would change the look of every existing map and shrink the used range for single maps, since real sums rarely reach the theoretical bound. So it stays opt-in. A boolean flag would also work, but an enum reads better at the call site and leaves room for another strategy later without another signature change.

The global mapping lives in a private helper, `NormalitzarGlobal`, so the normalisation loop stays readable and the division has one place to be guarded. The edge case there is `octaves` of zero. The octave offsets loop then never runs, the bound stays 0, and every raw sum is 0, so the division would produce NaN. In that case the helper returns 0.5, the midpoint of the range, which is the honest answer for a flat map with no noise. Local mode in the same situation still returns 0, because `InverseLerp` with equal bounds does that. I leave that behaviour untouched.

The min and max tracking in the first pass stays in place. Global mode does not need it, but skipping it would add a second branch inside the hot loop for no measurable benefit. The same seed-based offset for every octave is a separate matter and I do not touch it here. This change is only about the output scale.

Several comments become false or incomplete. The header currently states that the lowest value becomes 0 and the highest 1 unconditionally, so it has to describe both modes and say why global exists. The `//Normalitzem val` block gets a short explanation of the two branches. The enum gets a line saying what each member means, and the helper explains the clamp.

The `Set` and `Get` methods are untouched. Writes through `SetNovaAlçadaSoroll` bypass normalisation entirely, as they do today, so nothing changes for code that edits heights after generation.

Tests should pin down several things. Calling the method without the new argument must give exactly the same array as before. In global mode every value must lie within 0 and 1 inclusive. With octaves set to 0 in global mode every cell must be 0.5. A negative persistence in global mode must still stay inside 0 to 1. Two maps generated in global mode with the same octave settings but different offsets must map equal raw sums to equal heights. The easiest way to check that is to take a cell whose sample coordinates coincide in both maps and compare the two values.

@@ -1,7 +1,9 @@
 /*
  * Generates a fractal Perlin noise height map by summing several octaves per cell. It then
- * rescales every value so the lowest becomes 0 and the highest 1, and keeps the array for later
- * per-cell reads and writes.
+ * rescales the values into 0 to 1, either locally (the lowest value in this map becomes 0 and the
+ * highest 1) or globally (against the largest height the octaves could ever add up to, so maps
+ * generated side by side with different offsets share the same scale and meet without steps).
+ * The array is kept for later per-cell reads and writes.
  */
 using UnityEngine;
 
@@ -9,17 +11,32 @@
 
 	private float[,] sorollMapa;
 
-	public float[,] GenerarSorollMapa(int ampladaMapa, int alçadaMapa, float llavor, float scale, int octaves, float persistencia, float lacunaritat, Vector2 offset){
+	// Local stretches each map to its own extremes; Global uses a fixed range shared by every map
+	// generated with the same octaves and persistence.
+	public enum ModeNormalitzacio{
+		Local,
+		Global
+	}
+
+	public float[,] GenerarSorollMapa(int ampladaMapa, int alçadaMapa, float llavor, float scale, int octaves, float persistencia, float lacunaritat, Vector2 offset, ModeNormalitzacio modeNormalitzacio = ModeNormalitzacio.Local){
 
 		sorollMapa = new float[ampladaMapa, alçadaMapa];
 
 		Vector2[] octaveOffsets = new Vector2[octaves];
+
+		// Largest absolute value the octave sum can reach; used by global normalisation.
+		float maxAlçadaPossible = 0;
+		float amplitudOctava = 1;
 
 		for(int i = 0; i<octaves; i++){
 			
 			float offsetX = llavor + offset.x;
 			float offsetY = llavor + offset.y;
 			octaveOffsets[i] = new Vector2(offsetX, offsetY);
+
+			// Abs keeps the bound correct when persistencia is negative and amplitudes alternate sign.
+			maxAlçadaPossible += Mathf.Abs(amplitudOctava);
+			amplitudOctava *= persistencia;
 		}
 
 		// Guards the division below against a zero or negative scale.
@@ -75,9 +92,17 @@
 		}
 
 		//Normalitzem val
+		// Local: the lowest cell of this map becomes 0 and the highest 1, so two maps with different
+		// offsets get different scales. Global: every map is measured against the same theoretical
+		// range, so neighbouring maps line up at their shared edges.
 		for(int y = 0; y < alçadaMapa; y++){
 			for(int x = 0; x < ampladaMapa; x++){
-				sorollMapa[x, y] = Mathf.InverseLerp(minAlçada, maxAlçada, sorollMapa[x, y]);
+				if(modeNormalitzacio == ModeNormalitzacio.Global){
+					sorollMapa[x, y] = NormalitzarGlobal(sorollMapa[x, y], maxAlçadaPossible);
+				}
+				else{
+					sorollMapa[x, y] = Mathf.InverseLerp(minAlçada, maxAlçada, sorollMapa[x, y]);
+				}
 			}
 		}
 		
@@ -91,6 +116,17 @@
 		sorollMapa = soroll;
 	}
 
+	// Maps a raw octave sum from -maxAlçadaPossible..maxAlçadaPossible onto 0..1. PerlinNoise can
+	// stray slightly outside 0..1, so the result is clamped. With no octaves the map is flat and
+	// sits at the midpoint.
+	private float NormalitzarGlobal(float alçada, float maxAlçadaPossible){
+		if(maxAlçadaPossible <= 0){
+			return 0.5f;
+		}
+		float normalitzada = (alçada + maxAlçadaPossible) / (2f * maxAlçadaPossible);
+		return Mathf.Clamp01(normalitzada);
+	}
+
 	public float[,] GetSorollMapa(){
 		return sorollMapa;
 	}
